The settings tests check only where the app ends up. Units are switched once, away from the starting system, so nothing shows that a golfer can switch back, or that formatting follows the choice instead of always giving the same unit. Sign-out shares that test and never establishes that the activity tab was signed in beforehand, so a tab that always reports logged out would pass. Please cover unit changes in both directions within one session, and cover sign-out as its own case that proves the state really changes. Every existing check should stay.

The present test picks one target, whichever of `unitSystems.Us` and `unitSystems.European` is not current, selects it, and checks the row text and the short unit for `Carry`. Then it goes back and signs out, all in one method. Each check is sound, but apart from the one on the row's starting name, each looks only at the state after an action. The cause of the weakness is that the test never shows the carry unit or the logged-out state being different at another moment of the same run.

Take a session that starts on the US system. Today the target is the European system, the row must show its display name, and `Carry` must report "m". That is the last word on units. If the formatting service always answered "m", whatever was chosen, this run would still pass, because the carry unit is not read before the change and is not read again after another one. Only a run that started on the European system would catch it, and a single run has only one starting system.

With both directions in one session, the same US start first selects the European system and expects "m", then selects the US system again and expects "yds". A formatter stuck on either answer now fails at one of the two steps. A European start gives the mirror image, "yds" and then "m", so the cover no longer depends on which setting the app begins with. The row gets the same treatment: its `Value` has to follow to the other name and return to the first.

I keep the starting system in a local before anything is selected. `unitSystems.Current` presumably moves with the choice, so reading it again halfway through would make the second target depend on the behaviour under test. A loop over the other system and then the starting one keeps the assertions identical for both directions, which is better than a second copy that could drift. A theory with one case per system is the obvious alternative, but it needs a way to force the starting setting, and the test is deliberately written to work from either one.

Both selections happen on the same units screen. The present flow sends "back" after the selection and only then "SignOutCommand", which suggests that selecting an entry leaves the units screen open, so a second selection there should be accepted. I look the entry up in `units.SettingsModels` each time, in case the list is rebuilt after a choice. The settings row is different: the test means to prove that the row object read at the start is updated in place, so I go on using that one object throughout.

Sign-out deserves its own method. In the combined test, a failure in units stops the run before sign-out is tried, and the name has to describe two unrelated promises. Separated, each failure points to one behaviour. The units test takes a name that no longer mentions signing out. The old flow also showed, by implication, that going back from units leads to settings, since the sign-out command was sent from there. I keep that in the units test by going back and waiting for `SettingsViewModel`.

The sign-out check has the same blind spot as the units one. At present the only reading of `IsLoggedOut` comes after the prompt is confirmed, and it must be true. If the property were always true, the test would pass without sign-out doing anything. The new case opens the activity tab while the golfer is signed in and requires false, then goes to the profile tab, opens settings and signs out. The later reading of true then shows a real transition. The check that the main screen is the same instance stays as it is.

One point needs checking when this runs: the activity tab now exists before sign-out, so the final wait may hand back a tab that is already there. If the app refreshes its logged-out state only some time after the tab is shown, the last assertion could read too early. I expect the state to be settled by the time the wait completes, as the present assertion already reads it straight after that wait. If not, it would be worth finding out whether a golfer can briefly see the stale state too.

I repeat the few navigation steps in the new method and do not introduce a shared helper, because they read as the path a golfer takes. I leave out any claim that the chosen units survive signing out, since nothing in the present assertions says what should happen there. The opening comment and the test summaries have to follow, because they would otherwise still describe a one-way unit change joined to a sign-out.

@@ -1,8 +1,8 @@
 /*
  * Covers the settings screen opened from the profile tab of a signed-in golfer: a change of unit
- * system must reach both the settings row and the formatting service, signing out must keep the
- * same main screen but log the activity tab out, and the debug toggle must be refused to this
- * golfer.
+ * system must reach both the settings row and the formatting service, there and back again;
+ * signing out must keep the same main screen but take the activity tab from signed in to logged
+ * out; and the debug toggle must be refused to this golfer.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,43 +23,67 @@
     {
         /// <summary>
         /// Picking other units shows on the settings row and in the units the screens format
-        /// with; signing out leaves the app signed out.
+        /// with; picking the starting units again brings both back.
         /// </summary>
         [Fact]
-        public async Task UnitsChangeReachesTheScreensAndSignOutSignsOut()
+        public async Task UnitsChangeReachesTheScreensInBothDirections()
         {
             await using var app = await AppTestHost.StartAsync();
-            var main = await Golfer.SignInAsync(app);
+            await Golfer.SignInAsync(app);
             await app.Send("FragmentInfo 0");
             await app.WaitFor<PlayerProfileTabViewModel>();
             await app.Send("ShowSettingsCommand");
             var settings = await app.WaitFor<SettingsViewModel>();
             var unitsRow = settings.SettingsModels.OfType<SettingsItemModel>().Single(m => m.NextViewModel == typeof(UnitsPreferenceViewModel));
             var unitSystems = app.Resolve<IUnitSystemInfoService>();
-            // Whichever system is not current becomes the target, so the test changes units from
-            // either starting setting.
-            var target = unitSystems.Current == unitSystems.Us ? unitSystems.European : unitSystems.Us;
-            Assert.Equal(unitSystems.Current.DisplayName, unitsRow.Value);
+            // Whichever system is not current is picked first and the starting one second, so both
+            // directions are covered from either starting setting.
+            var start = unitSystems.Current;
+            var other = start == unitSystems.Us ? unitSystems.European : unitSystems.Us;
+            Assert.Equal(start.DisplayName, unitsRow.Value);
 
             // Rows are selected by their position in SettingsModels, looked up here rather than
             // fixed.
             await app.Send($"ItemSelectedCommand {settings.SettingsModels.IndexOf(unitsRow)}");
             var units = await app.WaitFor<UnitsPreferenceViewModel>();
-            await app.Send($"SelectionChangedCommand {units.SettingsModels.IndexOf(units.SettingsModels.Single(m => m.Text == target.DisplayName))}");
-            // The row object read before the change now shows the new name, so it is updated in
-            // place.
-            Assert.Equal(target.DisplayName, unitsRow.Value);
-            // The carry unit shows the change reached formatting: yds for the US system, m for the
-            // other.
-            Assert.Equal(target == unitSystems.Us ? "yds" : "m", app.Resolve<IPropertyInfoService>().GetMeasurementPropertyFormatInfo("Carry").ShortUnit);
+            foreach (var target in new[] { other, start })
+            {
+                await app.Send($"SelectionChangedCommand {units.SettingsModels.IndexOf(units.SettingsModels.Single(m => m.Text == target.DisplayName))}");
+                // The row object read before the changes shows each new name: updated in place.
+                Assert.Equal(target.DisplayName, unitsRow.Value);
+                // The change reached formatting: yds for the US system, m for the other.
+                Assert.Equal(target == unitSystems.Us ? "yds" : "m", app.Resolve<IPropertyInfoService>().GetMeasurementPropertyFormatInfo("Carry").ShortUnit);
+            }
 
+            // Leaving the units screen lands on the settings screen again.
             await app.Send("back");
+            await app.WaitFor<SettingsViewModel>();
+        }
+
+        /// <summary>
+        /// Signing out keeps the main screen and logs the activity tab out.
+        /// </summary>
+        [Fact]
+        public async Task SignOutLogsTheActivityTabOut()
+        {
+            await using var app = await AppTestHost.StartAsync();
+            var main = await Golfer.SignInAsync(app);
+            // Read while the golfer is signed in, so the check at the end can only pass if signing
+            // out changed the state.
+            await app.Send("FragmentInfo 1");
+            Assert.False((await app.WaitFor<ActivityTabViewModel>()).IsLoggedOut);
+
+            await app.Send("FragmentInfo 0");
+            await app.WaitFor<PlayerProfileTabViewModel>();
+            await app.Send("ShowSettingsCommand");
+            await app.WaitFor<SettingsViewModel>();
             await app.Send("SignOutCommand");
             // The reply 1 confirms the sign-out prompt.
             await app.Send("1");
             // Signing out returns to the same main screen instance rather than building a new one.
             Assert.Same(main, await app.WaitFor<MainActivityViewModel>());
             await app.Send("FragmentInfo 1");
+            // The activity tab was signed in before and now reports logged out.
             Assert.True((await app.WaitFor<ActivityTabViewModel>()).IsLoggedOut);
         }
 
